When a tutorial is still owed, the host's save history gives only a bare no. A save that has checked an ID but never the computer looks exactly like one that has done nothing, and a save stuck at the car tutorial gives the same answer again. Anyone explaining why a tutorial was kept has to restate the rules elsewhere. The history itself should be able to say, in words that read after "the host", what the save is still short of for a given tutorial, and give empty text once nothing is owed. The existing yes/no answers must not change.

The history holds everything needed to decide whether a tutorial is done, and it decides correctly, but it only reports the result. The car tutorial needs the furthest night to be greater than 4. Every other tutorial needs night 2 or later, or both checks made. When the answer is false, the detail that made it false is thrown away, even though the four stored values still hold it.

That matters because the decision ends up in front of somebody. The intro skip keeps a tutorial with the reason "the host has not finished night 1", which is true but does not say which part is outstanding. To say more, it would have to look at the night and the two flags itself and repeat the conditions. Two copies of the same rule would then sit in different places and could drift apart the first time a night limit moves.

So I want the explanation to live beside the rule. I add DescribeOwed, which takes the same TutorialKind and returns a clause with no subject, so it can follow "the host" in a sentence like the one already in use. It asks HasFinished first and returns an empty string when that is true. This means the two members cannot disagree about whether something is owed, and an unlocked endless mode, which the comment says always counts as finished, needs no second test of its own.

I considered returning a set of flags for the missing steps instead. The trouble is that the steps are not a plain checklist: reaching night 2 is an alternative to the pair of checks, not one more item to tick off. A caller given flags would have to know that to phrase them properly, which is the knowledge I am trying to keep in one place. I also considered changing the return type of HasFinished, but callers use it directly as a condition, so a separate member is the compatible way.

The numbers 4 and 2 now feed both a comparison and a sentence, so I give them names. The comparisons keep their exact shape: strictly greater for the car, greater or equal for the rest. That difference is easy to lose, and the wording follows it, saying "got past night 4" in one case and "reached night 2" in the other. I also put a line in the rule's comment to say that the wording has to move along with the rule, since a new kind of condition would still need its own text.

Take a save with FurthestStoryNight 1, CheckedId true, CheckedComputer false and endless locked. For NightOne, HasFinished gives false today and still does; DescribeOwed gives "has not reached night 2 and has not checked the computer". With neither check made, the ending becomes "an ID or the computer". For Car, a furthest night of 4 gives false and "has not got past night 4", while 5 gives true and empty text.

The phrase for the missing checks is only meaningful when at least one of them is missing. That holds where it is used, because with both made HasFinished has already returned true, so I keep the helper private and say so beside it. The text covers the tutorial's own conditions and does not mention that unlocking endless would also settle the matter; I state that in the documentation so nobody takes the clause for a full list of ways out.

Tests should pin the car boundary at 4 and 5, the other boundary at 1 and 2, and all four combinations of the two checks below night 2. The most useful one is a sweep asserting that the description is empty exactly when HasFinished is true, with endless both locked and unlocked. Nothing new is stored, so what travels between host and player is unaffected. Whether the intro skip should adopt the fuller wording can be decided separately.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// What the host's save has been through, in the form another player's screen needs it: used where
-    /// the game asks whether a tutorial is still owed.
+    /// the game asks whether a tutorial is still owed, and what the save is short of when it is.
     /// </summary>
     public readonly struct TutorialHistory
     {
+        /// <summary>The car tutorial is finished once the save is past this night.</summary>
+        private const int CarTutorialNight = 4;
+
+        /// <summary>Every other tutorial is finished once the save has reached this night.</summary>
+        private const int OtherTutorialsNight = 2;
+
         public TutorialHistory(int furthestStoryNight, bool endlessUnlocked, bool checkedId, bool checkedComputer)
         {
             FurthestStoryNight = furthestStoryNight;
@@ -27,6 +33,7 @@
            Endless unlocked always has. The car tutorial is finished once the
            save is past night 4; the others once it reached night 2 or has
            checked both an ID and the computer.
+           DescribeOwed puts these rules into words; change the two together.
         */
         public bool HasFinished(TutorialKind kind)
         {
@@ -35,9 +42,32 @@
 
             return kind switch
             {
-                TutorialKind.Car => FurthestStoryNight > 4,
-                _ => FurthestStoryNight >= 2 || (CheckedId && CheckedComputer),
+                TutorialKind.Car => FurthestStoryNight > CarTutorialNight,
+                _ => FurthestStoryNight >= OtherTutorialsNight || (CheckedId && CheckedComputer),
             };
+        }
+
+        /// <summary>
+        /// What the save is short of for this tutorial, worded to follow "the host"; empty once
+        /// <see cref="HasFinished"/> is true. Only the tutorial's own conditions are named, not
+        /// that unlocking endless would settle it too.
+        /// </summary>
+        public string DescribeOwed(TutorialKind kind)
+        {
+            if (HasFinished(kind)) return string.Empty;
+
+            return kind switch
+            {
+                TutorialKind.Car => $"has not got past night {CarTutorialNight}",
+                _ => $"has not reached night {OtherTutorialsNight} and has not checked {DescribeMissingChecks()}",
+            };
+        }
+
+        // Only meaningful while at least one of the two checks is missing.
+        private string DescribeMissingChecks()
+        {
+            if (CheckedId) return "the computer";
+            return CheckedComputer ? "an ID" : "an ID or the computer";
         }
 
         /// <summary>
